When an OPC UA server stays down, the heartbeat tries to reconnect to it on every single tick, for as long as it is unreachable, and each attempt holds up the other clients served in the same pass. Let the owner of a client choose, in milliseconds, a minimum pause after a failed heartbeat attempt. Clients that do not set it must keep retrying on every tick.

On each tick the heartbeat loop walks over the registered clients and calls Connect on every one, in turn, ignoring the result. A client whose server has been unreachable for an hour is therefore treated just like one that dropped a second ago. Because the calls run one after another, an attempt that takes long to fail also delays every client behind it in the pass. Nothing lets the owner of a wrapper say that a particular server need not be tried so often.

I want this to be a per-client setting, since the tick itself is shared. Slowing the shared timer would punish clients that should recover quickly, and automatic growing back-off would change the retry rhythm for everybody unasked. A public MinReconnectDelay property on the wrapper, zero by default, does neither. It also leaves the constructor alone, so the tag integration dialog and the client engine, which both construct wrappers directly, keep compiling and behaving as they do. I use an int in milliseconds rather than a TimeSpan because it reads atomically if the owner changes it while the heartbeat is running.

The loop then calls a small private method, ConnectIfDue, which remembers when the last heartbeat attempt failed and skips the client while the pause has not passed. Take a delay of 30000 and a failure that ends at tick count 1000. At 5900 the elapsed time is 4900, so the client is skipped, whereas the present loop calls Connect again. At 35900 the elapsed time is 34900 and the attempt goes ahead. With the default of zero, 4900 is not less than 0, so Connect runs at 5900 exactly as it does now. A negative value behaves like zero.

Some details matter here. The pause counts from the end of the failed attempt, so a slow failure does not use up its own pause. Attempts still happen only on ticks, so the effective pause stretches to the next one, and the property's comment has to say so. I store the time of the failure rather than a precomputed due time, which means that lowering the delay takes effect on the next tick. A successful Connect clears the record, so a connection lost later gets its first retry without waiting. Environment.TickCount64 is preferable to the wall clock, as a clock adjustment cannot shorten or lengthen the pause.

This relies on Connect returning true for a client that is already connected; that is probably so, but it still has to be checked, because otherwise a healthy client would also be examined less often. Tests should pin down that a zero delay attempts on every tick, that a positive delay skips ticks until it has elapsed, that one client's delay leaves another client's attempts alone, and that success resets the wait.

@@ -254,9 +254,38 @@
             return this.Documents.Count;
         }
 
+        /// <summary>
+        /// Shortest pause in milliseconds between a failed heartbeat attempt to connect and the
+        /// next one. Attempts are made on heartbeat ticks only, so the pause really lasts until
+        /// the first tick after it. Zero (the default) or less retries on every tick.
+        /// </summary>
+        public int MinReconnectDelay { get; set; }
+
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Environment.TickCount64 at the end of the last heartbeat attempt if it failed,
+        /// otherwise null
+        /// </summary>
+        private long? LastFailedConnect;
+
+        /// <summary>
+        /// Calls Connect unless the last heartbeat attempt failed less than MinReconnectDelay ago
+        /// </summary>
+        private void ConnectIfDue()
+        {
+            if (LastFailedConnect.HasValue && Environment.TickCount64 - LastFailedConnect.Value < MinReconnectDelay)
+            {
+                return;
+            }
+
+            if (Connect())
+                LastFailedConnect = null;
+            else
+                LastFailedConnect = Environment.TickCount64;
+        }
+
         private void RegisterClient(object state)
         {
             // The list is created outside the lock, so two clients registering at the same moment
@@ -327,10 +356,11 @@
                             HeartbeatTimer = null;
                             return;
                         }
-                        // Calls Connect on each entry of RegisteredClients.
+                        // Calls Connect on each entry of RegisteredClients, except those still
+                        // waiting out their MinReconnectDelay.
                         foreach (SVClientUaWrapper client in clients)
                         {
-                            client.Connect();
+                            client.ConnectIfDue();
                         }
 
                     }
